The conference-appointment tests cover the one-time dialog only with remember-me checked. Nothing checks that leaving remember-me unchecked keeps the question coming back. Nothing checks that Cancel leaves the stored PIN and settings alone. Nothing checks that a remembered one-time choice stays out of a permanent room, which should still get its own PIN without any dialog. These are the choices users make most often with this dialog, so a regression in any of them would go unnoticed. The tests should pin down all three behaviours without weakening any existing check.

Today the one-time room test, `OneTimeRoomAsksAndOneTimeBringsANewPinEachTime`, logs in with room 1002 and first presses Cancel in the dialog. It asserts only that no inspector opens. It then checks `radioButtonOneTime` and `checkBoxRememberMe`, presses OK, and verifies the new PIN, the appointment and the stored `HideOneTimeConfirmDialog`. So the remembered path is covered, but the dialog's other branches are covered weakly or not at all.

The first gap is Cancel. The test proves that Cancel opens no appointment. It does not prove that Cancel leaves the configuration as it was. If Cancel fetched a PIN anyway, or stored the remember-me state, this test would still pass. I want to capture `OneTimePin` before the cancelled call and assert it is unchanged afterwards. I also want to assert that `HideOneTimeConfirmDialog` is still false. It is probably false after `Fresh`, because the test later treats a true value as the effect of the checked box.

The second gap is OK with remember-me unchecked. That is the default a user meets, and nothing exercises it. A new test should choose one-time without remembering and check the PIN and the appointment. It should then assert that the setting stayed false. Finally, it should show that the question comes back on the next creation. I show that by answering the second dialog with Cancel and asserting that no inspector opens and the PIN is still the first one. If the dialog had skipped the question and only waited for a PIN, a new PIN would have arrived and an appointment would have opened.

The third gap is the interaction between rooms. Once `HideOneTimeConfirmDialog` is true, switching the default room to the permanent room 1001 should still produce the room's own PIN, 123456, with no dialog at all. Switching back to 1002 should still use the remembered choice and bring yet another PIN. This guards against the remembered flag leaking into permanent rooms, which would give a permanent-room invitation a throwaway PIN.

For that third test I need the other room object. `LogInWithRoom` already fetches every room from the portal into a local `rooms` array and picks one by id with `Single`. The simplest way is to have `LogInWithRoom` return that array. The other option is a second portal round trip inside the test, repeating the `AutoResetEvent` wait and the failure callback. Returning the array avoids duplicating that. The method is private, so changing its return type from void breaks nothing. Existing callers simply ignore the result. The doc comment gets one more sentence saying it returns the rooms.

The remembered-choice test then sets `UserDataManager.ConfigFile.DefaultConferenceRoom` to `rooms.Single(r => r.Id == 1001)`. That is the same assignment `LogInWithRoom` itself makes, so I am not inventing a new way to choose a room. It then calls `Actions.createNewVellanexAppointment(outlook)` directly, without `Modal.Answer`, as the permanent-room test already does, and runs `AssertAppointment(outlook, "123456")`. If a dialog appeared there, the call would block, so the test would fail rather than pass by accident.

Answering the dialog with one-time takes three `Find` calls: the radio button, the checkbox and the OK button. The new tests need that sequence twice, and the existing test has it once. A small private helper, `ChooseOneTime(Form dialog, bool remember)`, placed next to `Find<T>`, removes the repetition and makes the remember-me value explicit at each call site. I also route the existing test through it. I keep that test's comment about remember-me being checked so the next creation skips the question. Its behaviour is identical: it still sets `Checked = true` on both controls and clicks `buttonOk`. Setting `Checked = remember` instead of leaving the box alone matters for the false case. It states the intent and doesn't depend on the dialog's initial state.

Here is a concrete trace under the new lines. `LogInWithRoom(1002)` leaves `OneTimePin` at whatever the fresh state holds, call it P0. Cancel keeps it at P0 and keeps `HideOneTimeConfirmDialog` false. Today neither fact is asserted. Choosing one-time without remember-me gives a PIN P1 different from P0 and opens an appointment with location `string.Format(I18n.appointmentLocation, P1)`. The setting stays false. A second creation answered with Cancel leaves P1 and no inspector.

In the room-switch test, one-time with remember gives P1. Room 1001 then gives location `string.Format(I18n.appointmentLocation, "123456")` with no dialog. Room 1002 again gives P2, different from P1, with the dialog only waiting, and the setting is still true.

Some edge cases need care. `AssertAppointment` closes the inspector in its finally block, so `ActiveInspector()` returning null after a later Cancel is meaningful. It is not a leftover window from the previous step. Each new test starts through `LogInWithRoom`, which calls `Fresh`, so the remembered flag from one test cannot leak into another. `rooms.Single` throws if the portal stand-in lacks room 1001 or 1002. That is the same contract `LogInWithRoom` already relies on.

I'm deliberately not adding a test for a permanent-room choice inside the one-time dialog. The control names used so far are `radioButtonOneTime`, `checkBoxRememberMe`, `buttonOk` and `buttonCancel`, and guessing another radio button's name would make a brittle test. Likewise I leave the "fr" case alone. Checking its numbers would need a culture the code under test picks, and that would have to be checked first.

No existing assertion is removed or relaxed. The one-time test only gains checks after its Cancel step. The helper keeps its OK step equivalent. Everything the change calls is already used in the file: `Modal.Answer`, `Find<T>`, `UserDataManager.ConfigFile`, `Actions.createNewVellanexAppointment`, `AssertAppointment`, and the xUnit asserts. No new import is needed.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Logs "testuser" in through the add-in as the login tab does, makes the room the default one
         /// with its numbers from the portal, and chooses Berlin (id 1) and London (id 10) by smartphone.
+        /// Returns every room the portal lists, so a test can switch the default room later on.
         /// </summary>
-        private static void LogInWithRoom(int roomId)
+        private static wsConferenceRoom[] LogInWithRoom(int roomId)
         {
             Fresh();
             TestPortal.EnsureStarted();
@@ -61,6 +62,7 @@
             // English is chosen so that GetSelectedMessage finds a text. A later step switches to
             // "fr" to test a language with none.
             UserDataManager.ConfigFile.InvitationTemplates[0].SelectedLang = "en";
+            return rooms;
         }
 
         /// <summary>
@@ -101,6 +103,16 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Answers the one-time dialog with a one-time conference, sets remember-me as given and confirms.
+        /// </summary>
+        private static void ChooseOneTime(Form dialog, bool remember)
+        {
+            Find<RadioButton>(dialog, "radioButtonOneTime").Checked = true;
+            Find<CheckBox>(dialog, "checkBoxRememberMe").Checked = remember;
+            Find<Button>(dialog, "buttonOk").PerformClick();
+        }
+
         [Fact]
         public void NotLoggedInAsksAndNoCreatesNothing()
         {
@@ -169,17 +181,17 @@
             LogInWithRoom(1002);
             Outlook.Application outlook = new Outlook.Application();
 
-            // Cancel in the one-time dialog must leave no appointment open.
+            // Cancel in the one-time dialog must leave no appointment open, keep the PIN and
+            // remember nothing.
+            string before = UserDataManager.ConfigFile.OneTimePin;
             Modal.Answer(() => Actions.createNewVellanexAppointment(outlook), dialog => Find<Button>(dialog, "buttonCancel").PerformClick());
             Assert.Null(outlook.ActiveInspector());
+            Assert.Equal(before, UserDataManager.ConfigFile.OneTimePin);
+            Assert.False(UserDataManager.ConfigFile.HideOneTimeConfirmDialog);
 
             Modal.Answer(() => Actions.createNewVellanexAppointment(outlook), dialog =>
-            {
-                Find<RadioButton>(dialog, "radioButtonOneTime").Checked = true;
-                Find<CheckBox>(dialog, "checkBoxRememberMe").Checked = true;
                 // Remember-me is checked so that the next creation skips the question.
-                Find<Button>(dialog, "buttonOk").PerformClick();
-            });
+                ChooseOneTime(dialog, true));
             string first = UserDataManager.ConfigFile.OneTimePin;
             Assert.False(string.IsNullOrEmpty(first));
             // The new PIN is a fresh one-time PIN, not the PIN the room already had.
@@ -196,6 +208,50 @@
         }
 
         [Fact]
+        public void OneTimeWithoutRememberMeAsksAgain()
+        {
+            LogInWithRoom(1002);
+            Outlook.Application outlook = new Outlook.Application();
+
+            Modal.Answer(() => Actions.createNewVellanexAppointment(outlook), dialog => ChooseOneTime(dialog, false));
+            string first = UserDataManager.ConfigFile.OneTimePin;
+            Assert.False(string.IsNullOrEmpty(first));
+            // The unchecked remember-me box must not be stored.
+            Assert.False(UserDataManager.ConfigFile.HideOneTimeConfirmDialog);
+            AssertAppointment(outlook, first);
+
+            // Not remembered: the question comes back, so Cancel is honoured again and no new PIN comes.
+            Modal.Answer(() => Actions.createNewVellanexAppointment(outlook), dialog => Find<Button>(dialog, "buttonCancel").PerformClick());
+            Assert.Null(outlook.ActiveInspector());
+            Assert.Equal(first, UserDataManager.ConfigFile.OneTimePin);
+            Assert.False(UserDataManager.ConfigFile.HideOneTimeConfirmDialog);
+        }
+
+        [Fact]
+        public void RememberedOneTimeChoiceLeavesPermanentRoomAlone()
+        {
+            wsConferenceRoom[] rooms = LogInWithRoom(1002);
+            Outlook.Application outlook = new Outlook.Application();
+
+            Modal.Answer(() => Actions.createNewVellanexAppointment(outlook), dialog => ChooseOneTime(dialog, true));
+            string first = UserDataManager.ConfigFile.OneTimePin;
+            AssertAppointment(outlook, first);
+
+            // The permanent room keeps its own PIN and shows no dialog, even with the one-time
+            // question hidden.
+            UserDataManager.ConfigFile.DefaultConferenceRoom = rooms.Single(r => r.Id == 1001);
+            Actions.createNewVellanexAppointment(outlook);
+            AssertAppointment(outlook, "123456");
+
+            // Back in the one-time room the remembered choice still holds and brings another PIN.
+            UserDataManager.ConfigFile.DefaultConferenceRoom = rooms.Single(r => r.Id == 1002);
+            Modal.Answer(() => Actions.createNewVellanexAppointment(outlook), dialog => { });
+            Assert.True(UserDataManager.ConfigFile.HideOneTimeConfirmDialog);
+            Assert.NotEqual(first, UserDataManager.ConfigFile.OneTimePin);
+            AssertAppointment(outlook, UserDataManager.ConfigFile.OneTimePin);
+        }
+
+        [Fact]
         public void AboutWindowShowsTheVersionAndCloses()
         {
             Fresh();
